Validating an interview's location always signs the interview result straight after the two locations are stored. An integrator who wants to record locations while the interview still has data to come cannot do so without also getting a signature at that moment.

Let the host decide, request by request, whether the result gets signed. Both locations must still be stored and Ok still reported when signing is left out. If deciding fails, nothing may be stored and the error should reach the caller. A host that configures nothing must get exactly today's behaviour, signature included.

Today the command stores `parameter.BestLocation` as `ParaDataType.LocationInfo` and `parameter.LastLocation` as `ParaDataType.LastLocationInfo`, then calls `SignInterviewResult` unconditionally and reports `CommandResult.Ok`. Recording a location and signing the result are two separate concerns joined with no seam between them. A signature presumably covers the result as it stands at that moment, so signing while answers or para data are still coming in is probably too early. What signing actually covers lives behind `ICmdletInvoker` and still has to be checked, but the missing choice is plain from this method alone.

The decision has to be made per request. A plain boolean on the command would be smaller, but one command instance probably serves more than one interview, and flipping a shared switch between calls would affect whichever request happens to run next. A condition that receives the `ValidateLocationCommandParameter` can look at `SurveyId` and `InterviewId` and answer for that interview only. `Predicate<T>` from `System` has exactly that shape, so no new type is needed.

I make it a settable property, `SignResultWhen`, and not a constructor argument. The command takes its collaborators through its constructor, most likely from a container, and a further argument or a second constructor could disturb how it gets built. A field on the parameter class would also work, but that class may be filled from a message sent by a client, and the choice to sign belongs to the host. With the property left at null, every request is signed, so existing hosts need no change.

Timing matters. If the condition were asked only at the signing step, an exception from it would surface after both locations had been written, leaving a half-finished request. I therefore ask it just before the first `StoreParaData` call and keep the answer in a local. The Verbose "Interview location validated" entry still comes first, so a failing condition leaves a trace of which interview was being handled. The exception then reaches the caller and `onComplete` is not called, which is how failures in storing and signing already behave. The comment at the top has to mention the condition too.

Take interview 42 with best location A and last location B. At present A and B are stored, the result is signed and Ok is reported, whatever the host would prefer. With no condition set, the new code does the same in the same order. With a condition that returns false for interview 42, A and B are stored, `SignInterviewResult` is not called, a Debug entry says the result was left unsigned, and Ok is reported. If the same condition returns true for interview 43, that one is signed as before. If it throws for 42, neither A nor B is stored.

Ok becomes slightly weaker once a host opts in: it then says that both locations were stored, not that a signature exists. I keep it as Ok because leaving the signature out is what the host asked for, not a failure. The host also takes on the duty of getting the result signed later, so the property's documentation should say so. The helper copies the property into a local before testing it for null, so a host that clears the condition from another thread cannot turn the call into a null reference.

Tests should pin down the default first: with no condition, both locations are stored and signing follows once. Next, a condition returning false gives two stores, no signing call and Ok, while one returning true matches the default. A throwing condition should give no stores, no signing and no completion callback. One more case should check that the condition is asked once per request and receives the same parameter object, using two interviews with different answers on one command instance.

@@ -1,7 +1,8 @@
 /*
  * Stores the best and the last location of an interview as para data, then signs the interview
- * result through the cmdlet invoker and reports Ok. There is no try here, so an exception from
- * storing or signing reaches the caller and onComplete is not called.
+ * result through the cmdlet invoker and reports Ok. A host can leave signing out per request with
+ * SignResultWhen; Ok then means only that both locations were stored. There is no try here, so an
+ * exception from that condition, storing or signing reaches the caller and onComplete is not called.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -21,6 +22,16 @@
         private readonly ISurveyParaDataRepository _surveyParaDataRepository;
         private readonly ILogger _log;
         private readonly ICmdletInvoker _cmdletInvoker;
+
+        /// <summary>
+        /// Decides per request whether the interview result is signed once its locations are stored.
+        /// When this is null, which is the default, the result is always signed.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked once per request, before anything is stored. A host that returns
+        /// false is responsible for getting the interview result signed later.
+        /// </remarks>
+        public Predicate<ValidateLocationCommandParameter> SignResultWhen { get; set; }
 
         public ValidateLocationCommand(
             ISurveyParaDataRepository surveyParaDataRepository,
@@ -48,16 +59,35 @@
             // step fails.
             _log.WithCustomProperty("SurveyId", surveyId).WithCustomProperty("InterviewId", interviewId).Verbose("Interview location validated");
 
+            // Decided before anything is stored, so a condition that throws leaves no para data
+            // behind.
+            var signResult = ShouldSignResult(parameter);
+
             // Best and last location are stored under separate para data types for the same survey
             // and interview.
             _surveyParaDataRepository.StoreParaData(surveyId, interviewId, ParaDataType.LocationInfo, parameter.BestLocation);
             _surveyParaDataRepository.StoreParaData(surveyId, interviewId, ParaDataType.LastLocationInfo, parameter.LastLocation);
 
-            // Signing runs only after both locations were stored without error.
-            _cmdletInvoker.SignInterviewResult(surveyId, interviewId);
+            // Signing runs only after both locations were stored without error, and only when the
+            // host has not opted out for this request.
+            if (signResult)
+            {
+                _cmdletInvoker.SignInterviewResult(surveyId, interviewId);
+            }
+            else
+            {
+                _log.Debug("Interview result left unsigned after storing its locations");
+            }
 
             _log.Debug("Updating interview location paradata successful");
             onComplete(CommandResult.Ok);
         }
+
+        private bool ShouldSignResult(ValidateLocationCommandParameter parameter)
+        {
+            // Copied first, so clearing the property from another thread cannot cause a null call.
+            var condition = SignResultWhen;
+            return condition == null || condition(parameter);
+        }
     }
 }
